A double-click card reports nothing for a click that never gets a partner. With double-click detection on, a lone click stays pending until the next click arrives, however late that is. With detection off, clicks do nothing at all. Cards therefore can't support "click to select, double-click to play". We need a separate single-click notification. It should run once the double-click window has passed with no second click, and at once when double-click detection is off. It must never run for a click that forms a double-click. The existing double-click callback should behave as it does now.

Today the component has one callback, `OnCardClicked`, and its own doc says it runs only on a detected double-click. `HandleClick` does nothing when `IsDoubleClickEnabled` is false. When detection is on it keeps one timestamp, `LastClickTime`, where -1 means "no pending first click". A click with no pending click becomes the pending one. A click within `DoubleClickInterval` (0.2 seconds) of the pending one fires `OnCardClicked` and clears the pending click. A later click replaces the pending click.

The gap is that the first click of an unpaired pair never produces anything. Take a double-click card with one click at 0.0 and nothing after it. `LastClickTime` becomes 0.0 and stays there, and no callback ever runs. A card that should be selected by a click and played by a double-click has no way to learn about the click. With detection turned off, `HandleClick` skips its whole body, so nothing is reported at all. I think a card is supposed to react to clicks in that mode too.

The single-click signal has to wait. In double-click mode a click can only be called single once it is certain no second click is coming. That happens when more than `DoubleClickInterval` has passed since it. `HandleClick` only runs when a click arrives, so nothing notices a deadline passing. The component needs a per-frame check. I'll add an `Update` that does nothing unless detection is on and `LastClickTime` is not -1. When `Time.time - LastClickTime` is strictly greater than `DoubleClickInterval`, it clears the pending click and then calls the new single-click callback.

Why "strictly greater" matters: the pairing test in `HandleClick` is `<= DoubleClickInterval`. A second click at exactly the interval still pairs. So `Update` must not resolve the first click as single at exactly that moment, or the two checks would disagree about a click on the boundary. `Time.time` is the same for the whole frame, so "more than the interval passed" and "a click this frame can still pair" can't both be true for the same timestamp.

I'm choosing a deferred, exclusive signal over reporting every click at once alongside the double-click. The point of a separate single-click action is to let the caller give a click and a double-click different meanings. If the first click of a double-click also reported as single, every double-click would first select and then play, which callers would have to undo. The price is a delay of one interval before the single click arrives. That is inherent to telling the two apart, and it only applies while double-click detection is on.

I also considered `eventData.clickCount` from the pointer event. It counts with the input module's own timing, not `DoubleClickInterval`. The component also has a second entry point, `OnCardClick`, whose event data may not come from the same source. Keeping the single-click decision on the same `LastClickTime` bookkeeping as the double-click means there is one definition of "paired". A coroutine per click would also work, but it needs starting and cancelling wherever the pending click is cleared. A per-frame check against the timestamp gets that for free.

One edge needs care in `HandleClick`'s late-click branch. Normally `Update` has already resolved a stale first click before the next one arrives. But if one frame takes longer than the interval, the event system can deliver the next click before this component's `Update` runs. The branch would then silently overwrite the pending timestamp and the first click would be lost. In that branch I'll report the old click as single before the new click takes its place. I'll set `LastClickTime` to the new time first and only then call the callback. That way a callback that calls `DisableDoubleClick` clears the state instead of having it overwritten afterwards.

With detection off, `HandleClick` gains an else branch that calls the single-click callback at once. Nothing can pair in that mode, so waiting would be pointless. This does not disturb current callers. The new callback starts as null and the trigger helper checks for null the same way `OnCardClick_Trigger` does. A card that only sets `OnCardClicked` and never enables double-click behaves exactly as before.

Here are the example sequences before and after, with detection on. Clicks at 0.0 and 0.1: today `OnCardClicked` fires once at 0.1. Afterwards it still fires once at 0.1. The single-click callback never runs, because `LastClickTime` is back to -1 before any frame past 0.2 checks it. Clicks at 0.0, 0.5 and 0.6: today only the double-click fires, at 0.6, and the click at 0.0 is lost. Afterwards the click at 0.0 is reported as single on the first frame past 0.2. The click at 0.5 becomes pending and pairs with 0.6, so the double-click fires at 0.6 as before. The comment in that branch describes only the double-click part, so I'll extend it to mention the single click too.

Disabling needs a decision. `DisableDoubleClick`, `EnableDoubleClick`, `EnableHover` and `DisableHover` all reset `LastClickTime` to -1. With the new `Update`, this also cancels a pending single click. I'll keep it that way rather than flushing the pending click as single at that moment. Switching modes usually means the card's interaction is changing, and a callback for a click made under the old mode would arrive after the caller moved on. I'll say so in the comment in `DisableDoubleClick`, so the existing comment there stays accurate. The lobby code and its tests use `EnableDoubleClick`, and the tests also toggle `DisableHover`/`EnableHover`. Those calls keep their meaning, and since their reset still happens, no stale single click can leak across those toggles.

Deactivating the object is a separate problem. `Update` does not run while the component is disabled. Without a fix, a click pending when the card is hidden would be reported on the first frame after it reappears, perhaps seconds later. I'll add `OnDisable` to clear `LastClickTime`. This also means a click before deactivation can no longer pair with one right after reactivation within 0.2 seconds. I think that is right, and it's consistent with how the mode toggles already drop a pending click.

I'll keep `Time.time` as the clock, because pairing already uses it and the two checks must agree. A side effect is that while `timeScale` is zero a pending single click waits until time resumes. That matches how pairing already behaves under a paused clock. I'll add a line to the `DoubleClickInterval` doc noting that the interval is also the wait before a click counts as single.

The tests should check the following. A lone click in double-click mode gives exactly one single-click call, and only after more than the interval has passed. A quick pair gives one double-click and no single. The 0.0, 0.5, 0.6 sequence gives one single and one double. With detection off, each click gives an immediate single. Calling `DisableDoubleClick` or `DisableHover` with a click pending gives no single afterwards. Deactivating and reactivating the object gives no stale single either. A test with a second click at exactly the interval would confirm that the boundary pairs rather than splitting into two singles.

@@ -13,6 +13,13 @@
         /// Runs only on a detected double-click, never on a single click.
         /// </summary>
         internal System.Action OnCardClicked;
+
+        /// <summary>
+        /// Runs for a click that is not part of a double-click. With double-click detection on it
+        /// runs once DoubleClickInterval has passed without a second click; with detection off it
+        /// runs immediately on every click. It never runs for either click of a double-click.
+        /// </summary>
+        internal System.Action OnCardSingleClicked;
         
         /// <summary>
         /// 더블클릭 이벤트 처리 여부
@@ -26,6 +33,7 @@
         
         /// <summary>
         /// 더블클릭 판정 시간 (초)
+        /// Also the wait before a pending first click is reported as a single click.
         /// </summary>
         private float DoubleClickInterval = 0.2f;
 
@@ -36,7 +44,9 @@
         {
             IsDoubleClickEnabled = false;
             // Clearing the pending click stops a click from before disabling from pairing with one
-            // after re-enabling.
+            // after re-enabling. The dropped click is not reported as a single click either: the
+            // card is being switched out of double-click mode, and a late callback would arrive
+            // after the caller has already moved on.
             LastClickTime = -1f;
         }
 
@@ -57,6 +67,17 @@
             if (OnCardClicked != null)
             {
                 OnCardClicked();
+            }
+        }
+
+        /// <summary>
+        /// 단일 클릭 콜백 호출
+        /// </summary>
+        private void OnCardSingleClick_Trigger()
+        {
+            if (OnCardSingleClicked != null)
+            {
+                OnCardSingleClicked();
             }
         }
 
@@ -99,10 +120,48 @@
                 else
                 {
                     // A late second click becomes the new first click, so clicks at 0.0, 0.5 and
-                    // 0.6 fire on the third.
+                    // 0.6 fire on the third. The unpaired click at 0.0 is reported as a single
+                    // click; Update normally does that earlier, and this covers a frame longer
+                    // than the interval. The new time is stored first so a callback that disables
+                    // double-click clears it instead of having it overwritten.
                     LastClickTime = Time.time;
+                    OnCardSingleClick_Trigger();
                 }
             }
+            else
+            {
+                // Without double-click detection nothing can pair, so there is nothing to wait for.
+                OnCardSingleClick_Trigger();
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 첫 클릭을 단일 클릭으로 확정
+        /// </summary>
+        private void Update()
+        {
+            if (!IsDoubleClickEnabled || LastClickTime == -1f)
+            {
+                return;
+            }
+
+            // Strictly greater than the interval: a second click at exactly DoubleClickInterval
+            // still pairs in HandleClick, so the first click must stay pending until then.
+            if ((Time.time - LastClickTime) > DoubleClickInterval)
+            {
+                LastClickTime = -1f;
+                OnCardSingleClick_Trigger();
+            }
+        }
+
+        /// <summary>
+        /// 비활성화 시 대기 중인 클릭 정리
+        /// </summary>
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a pending first click would otherwise be reported
+            // as a stale single click on the first frame after re-enabling.
+            LastClickTime = -1f;
         }
 
         /// <summary>
